The month and day boundary helpers for DateOnly take a roundabout route. EndOfMonth jumps to the next month and steps back a day. EndOfDay adds a day and subtracts it again, and BeginOfDay rebuilds a date it already has. Each nullable overload repeats the same null check by hand. This makes simple intent hard to read. It also makes EndOfMonth and EndOfDay throw for the last month and last day DateOnly supports, because the detour runs past the end of the calendar. The helpers should state their results directly, return the same dates as today, and work up to DateOnly.MaxValue.

EndOfMonth takes BeginOfMonth, calls AddMonths(1), then AddDays(-1). For 2024-02-10 that is 2024-02-01, then 2024-03-01, then 2024-02-29, which is correct. But a reader has to work through three steps to see that the result is "the last day of this month", and the comment above the code exists only to explain the trick. The platform already answers the question: DateTime.DaysInMonth(year, month) gives the day count, and leap years are handled. Building a new DateOnly from date.Year, date.Month and that count says what the method means in one expression.

EndOfDay has the same pattern with even less reason. It calls BeginOfDay, adds one day and subtracts one day. Its own comment admits that DateOnly has no time part, so the result is the input. BeginOfDay builds a new DateOnly from the input's year, month and day, which is also just the input. A DateOnly is a value type with nothing below the day, so returning date is the honest form for both. I keep both methods because callers probably use them to mirror the DateTime helpers elsewhere in the library. I also keep a short comment saying why they are identities, so nobody puts the arithmetic back.

The detours also hurt at the edge of the range, and this is the behaviour a caller would notice. For any date in December 9999, EndOfMonth calls AddMonths(1) on 9999-12-01, and DateOnly cannot represent January 10000, so it throws ArgumentOutOfRangeException. EndOfDay on 9999-12-31, which is DateOnly.MaxValue, throws from AddDays(1) for the same reason. With the direct form, EndOfMonth of 9999-12-15 is 9999-12-31, because DaysInMonth(9999, 12) is 31. EndOfDay of 9999-12-31 is 9999-12-31. Nothing in either method needs to step outside the date it is given, so every date that used to work gives the same result, and the two extreme cases stop failing.

I considered keeping the structure and only guarding against the top of the range. That would add a branch to code that is already indirect. I also considered AddDays(DaysInMonth - Day), but that still reads as arithmetic. Constructing the date directly matches how BeginOfMonth is already written, new(date.Year, date.Month, 1), so the pair becomes symmetrical. I use the same target-typed new() for consistency.

The four nullable overloads, for BeginOfMonth, EndOfMonth, BeginOfDay and EndOfDay, each check for null, return null, and otherwise call the non-nullable version through date.Value. In C#, the null-conditional operator on a Nullable<DateOnly> does exactly this: date?.EndOfMonth() gives null when date has no value, and otherwise calls the method on the unwrapped DateOnly and lifts the result to DateOnly?. Overload resolution prefers the DateOnly overload for the unwrapped receiver, because an identity conversion beats the conversion to DateOnly?, so there is no recursion into the nullable overload itself. Each of these becomes a one-line expression body. A null input still gives null, and a value still gives the same date as before.

I leave out the other nullable helpers on purpose. IsBirthday on DateOnly? returns false rather than null. IsSameCompetency and ToMonth throw on a missing value. Those differ in meaning, and folding them into the same idiom would either change their results or need a coalescing operator that reads no better than the current lines. The change stays on the boundary helpers, where the roundabout form and the repeated null handling are the problem.

Each comment that described the old steps has to change with the code. The EndOfMonth comment about adding a month and stepping back a day becomes a note that DaysInMonth covers leap years, and it keeps the 2024-02-10 to 2024-02-29 example. The EndOfDay comment moves onto the return of the date itself.

Tests should pin down several cases. EndOfMonth of 2024-02-10 is 2024-02-29 and of 2023-02-10 is 2023-02-28. EndOfMonth of 2024-12-05 is 2024-12-31. EndOfMonth and EndOfDay of DateOnly.MaxValue both return DateOnly.MaxValue without throwing. BeginOfDay and EndOfDay return their input unchanged. Each of the four nullable overloads returns null for null, and for a value returns the same result as its non-nullable counterpart.

@@ -17,14 +17,9 @@
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
-	public static DateOnly EndOfMonth(this DateOnly date)
-	{
-		// Adding a month to the first day then stepping back a day gives the true last day, e.g.
-		// 2024-02-10 gives 2024-02-29.
-		DateOnly dtMonth = date.BeginOfMonth();
-		dtMonth = dtMonth.AddMonths(1);
-		return dtMonth.AddDays(-1);
-	}
+	public static DateOnly EndOfMonth(this DateOnly date) =>
+		// DaysInMonth accounts for leap years, e.g. 2024-02-10 gives 2024-02-29.
+		new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 
 	/// <summary>
 	/// Returns the beginning of the day
@@ -32,69 +27,49 @@
 	/// <param name="date"></param>
 	/// <returns></returns>
 	public static DateOnly BeginOfDay(this DateOnly date) =>
-		new DateOnly(date.Year, date.Month, date.Day);
+		// DateOnly has no time part, so the date is already the beginning of its day.
+		date;
 
 	/// <summary>
 	/// Returns the end of the day
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
-	public static DateOnly EndOfDay(this DateOnly date)
-	{
+	public static DateOnly EndOfDay(this DateOnly date) =>
 		// DateOnly has no time part, so this returns the same date.
-		DateOnly dtDay = date.BeginOfDay();
-		dtDay = dtDay.AddDays(1);
-		return dtDay.AddDays(-1);
-	}
+		date;
 
 	/// <summary>
 	/// Returns the first day of the current month
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
-	public static DateOnly? BeginOfMonth(this DateOnly? date)
-	{
-		if (date is null)
-			return null;
-		return date.Value.BeginOfMonth();
-	}
+	public static DateOnly? BeginOfMonth(this DateOnly? date) =>
+		date?.BeginOfMonth();
 
 	/// <summary>
 	/// Returns the last day of the current month
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
-	public static DateOnly? EndOfMonth(this DateOnly? date)
-	{
-		if (date is null)
-			return null;
-		return date.Value.EndOfMonth();
-	}
+	public static DateOnly? EndOfMonth(this DateOnly? date) =>
+		date?.EndOfMonth();
 
 	/// <summary>
 	/// Returns the beginning of the day
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
-	public static DateOnly? BeginOfDay(this DateOnly? date)
-	{
-		if (date is null)
-			return null;
-		return date.Value.BeginOfDay();
-	}
+	public static DateOnly? BeginOfDay(this DateOnly? date) =>
+		date?.BeginOfDay();
 
 	/// <summary>
 	/// Returns the end of the day
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
-	public static DateOnly? EndOfDay(this DateOnly? date)
-	{
-		if (date is null)
-			return null;
-
-		return date.Value.EndOfDay();
-	}
+	public static DateOnly? EndOfDay(this DateOnly? date) =>
+		date?.EndOfDay();
 
 	/// <summary>
 	/// Check if its a birthday (day and month matchs) today.
